With ExtraLog on, an invalid action logs only its kind, block index and card index. Nothing says why it was rejected or which episode it came from, and nothing shows which cards the mask disabled. This makes it hard to tell a policy mistake from a masking gap. Richer diagnostics are wanted.

When IsInvalidAction rejects an action, OnActionReceived adds the penalty and, under ExtraLog, writes one of INVALID-RETREAT, INVALID-SKILL or INVALID-DROP with the block index. A drop also gets the card index. The line does not say which check failed. It could be a block type that is neither High nor Low, a tile already holding an operator for a drop or holding none for a retreat, an operator type that does not match the tile, a skill state that is not Ready, or a card missing from AvailableOperatorCardIndexSet. The valid-action MyLog lines carry GameManager.EpisodeCount, but the invalid lines do not, so they cannot be matched to an episode. WriteDiscreteActionMask also disables deploy actions for unavailable cards when EnableMask is set, and it leaves no trace of which cards it masked.

I will keep the existing INVALID-* lines exactly as they are, because log parsing probably keys on them. Below each one I will add a separate INVALID-DETAIL line. It holds the episode count, the BlockType read from IntBlockTypes, and the facts behind the check for that kind: HaveOperator for retreat, the raw ManualActivateSkillStates value for skill, and HaveOperator plus card availability for drop. I could return a reason code from IsInvalidAction instead. That would change a public method that AgentTestComponent calls with a plain bool, so I will not. In the mask, I will collect the card indices that get disabled and log them once per call under ExtraLog. One line per call is enough, instead of one line per card.

On edge cases: row and col are already kept inside the map by the branch 0 and 1 masks, so reading IntBlockTypes again is as safe as in IsInvalidAction. For drop details I will not index OperatorCardComponentList. IsInvalidAction returns early on a bad block type before it touches that list, so the card index might not be backed by a card. The set lookup is safe for any index. When no card is masked, the mask line ends with an empty list.

Take action 14 in episode 5 on a Low tile that already holds an operator. Today the only output is INVALID-DROP-<block>-3, since (14-2)/4 is 3. After the change a second line also appears: INVALID-DETAIL-Episode-5-Block-Low-HaveOperator-True-Available-True (or False, depending on the card). With cards 2 and 7 unavailable and masking on, each decision logs MASK-Episode-5-Cards-2,7.

@@ -106,6 +106,7 @@
         // MAX_TOWARD actions starting at i * 4 + 2. For example, card 3 owns actions 14 to 17.
         if (EnableMask)
         {
+            List<int> maskedCards = new List<int>();
             // Mask invalid cost
             for (int i = 0; i < MAX_OPERATORS_IN_TEAM; i++)
             {
@@ -114,12 +115,18 @@
                     // Only deploy actions of cards not in AvailableOperatorCardIndexSet are
                     // disabled here. Retreat and skill stay enabled and are checked later in
                     // IsInvalidAction.
+                    maskedCards.Add(i);
                     int start = i * MAX_TOWARD + 1 + RETREAT_ACTION + ACTIVATE_SKILL_ACTION;
                     for (int j = start; j < start + MAX_TOWARD; j++)
                     {
                         actionMask.SetActionEnabled(2, j, false);
                     }
                 }
+            }
+
+            if (ExtraLog)
+            {
+                Debug.LogFormat("MASK-Episode-{0}-Cards-{1}", GameManager.EpisodeCount, string.Join(",", maskedCards));
             }
         }
     }
@@ -218,18 +225,29 @@
             if (ExtraLog)
             {
                 string blockIndex = MapManager.Map.GetBlockIndex(row, col);
+                // Detail lines follow the unchanged INVALID-* lines and give the values behind
+                // the failed check in IsInvalidAction.
+                BlockType blockType = (BlockType) MapManager.Map.IntBlockTypes[row, col];
+                bool haveOperator = MapManager.Map.HaveOperator(row, col);
                 if (action == RETREAT_ACTION)
                 {
                     Debug.LogFormat("INVALID-RETREAT-{0}", blockIndex);
+                    Debug.LogFormat("INVALID-DETAIL-Episode-{0}-Block-{1}-HaveOperator-{2}",
+                        GameManager.EpisodeCount, blockType, haveOperator);
                 }
                 else if (action == ACTIVATE_SKILL_ACTION)
                 {
                     Debug.LogFormat("INVALID-SKILL-{0}", blockIndex);
+                    Debug.LogFormat("INVALID-DETAIL-Episode-{0}-Block-{1}-SkillState-{2}",
+                        GameManager.EpisodeCount, blockType, OperatorManager.ManualActivateSkillStates.GetValue(row, col));
                 }
                 else
                 {
                     int operatorInTeamIndex = (action - 1 - RETREAT_ACTION - ACTIVATE_SKILL_ACTION) / MAX_TOWARD;
                     Debug.LogFormat("INVALID-DROP-{0}-{1}", blockIndex, operatorInTeamIndex);
+                    Debug.LogFormat("INVALID-DETAIL-Episode-{0}-Block-{1}-HaveOperator-{2}-Available-{3}",
+                        GameManager.EpisodeCount, blockType, haveOperator,
+                        GameUIManager.AvailableOperatorCardIndexSet.Contains(operatorInTeamIndex));
                 }
             }
         }
